When a device disappears from the connection tree, the tree loses the user's selection even if a different device was selected. Removing a network device by MAC, or pruning HID devices that have gone away, always moves the selection to the branch node. Unplugging one HID reader therefore silently deselects another reader the user was working with. Only the removal of the selected device itself should move the selection. In that case the tree should also remember which device it was, the same way removing the current device from the collection does, so the device can be selected again when it comes back.

Two public removal paths take device nodes out of the tree. RemoveTreeViewNetworkDevice finds the first child of the network branch whose MAC matches. Inside the match it sets treeViewPortsAndDevices.SelectedNode to the branch node, drops the device from the DiscoveryManager collection and queues the node for removal. removeTreeViewHIDDevice does the same under the first HID branch, for every child when the path is "all" or for the first child whose HidPathProp equals the path. In every case the selection goes to the branch, and nothing checks which node was selected.

The comment beside the network case gives the reason: the selection must not stay on a node that is being removed. That reason holds only when the removed node is the selected one. When any other device is selected, the code still moves the selection to the branch, so an unrelated removal discards the user's choice.

This matters most for HID devices. updateTreeViewHIDDevices prunes every node whose HIDDevice has left the DiscoveryManager list once hidDeviceListIsComplete is set, and it prunes through removeTreeViewHIDDevice. Take two HID readers, A and B, with A selected. If B is unplugged, the next update prunes B and the selection jumps from A to the HID branch. At the end of the update, SelectChildNodeForDeviceKey runs with lastSelectedDeviceKey. It selects only a node whose key matches that field, and the removal code never sets it, so A is not selected again. The network path behaves the same way. ForceNetworkSettingsDialog calls RemoveTreeViewNetworkDevice for the device whose settings were forced. With this code, the selection also moves when that device was not the selected one.

The opposite case has a gap too. When the selected device is the one that vanishes, moving to the branch is correct, but its identity is lost. RemoveCurrentDeviceFromCollection already handles a similar situation: it stores the device key in lastSelectedDeviceKey so that a later refresh can find the device again through SelectChildNodeForDeviceKey. The removal paths should do the same. When a selected HID reader is unplugged and plugged back in, the reselect call at the end of updateTreeViewHIDDevices then finds it again. For network devices, the reselection code elsewhere in the pane probably uses the same field, because the tree-view event code searches with FindNodesForDeviceKey and lastSelectedDeviceKey.

I will put this rule in one private helper, called just before a device node leaves its branch. If the node is not the selected node, the helper does nothing. If it is, the helper selects the branch and then, if the node's Tag is a NetworkDeviceInfo with a non-empty device key, stores that key in lastSelectedDeviceKey. The order is deliberate. Selecting the branch probably raises the tree's selection event, and that handler may reset the remembered key for a branch selection. Storing the key afterwards keeps it. One helper keeps the three call sites identical: the network match, the "all" loop and the single-path match. Repeating the check inline at each site would invite drift.

I considered a different fix: restore the previous selection after removal, the way the network SetDeviceName saves SelectedNode before detaching nodes and restores it afterwards. That fits re-insertion, where the same node object returns. It does not fit removal, because if the saved node is the one removed, there is nothing to restore. The caller would still need the same "was it the selected node" test. Deciding before the node leaves is simpler, and it never points SelectedNode at a detached node.

I also considered making the selection jump to a neighbouring device instead of the branch. I decided against it. A different reader would become selected without the user asking, and the connect logic probably acts on the selected node. The branch stays the fallback, as it is today.

There are some edge cases. In "all" mode the loop visits every child, but only one child can be the selected one, so at most one call changes the selection and records a key. If the branch itself is selected, no device node equals SelectedNode and nothing changes, which matches today's end state. A Tag that is not a NetworkDeviceInfo still moves the selection off the node but records no key, because the helper checks for null. An empty key never overwrites an existing remembered key, since SelectChildNodeForDeviceKey and FindNodesForDeviceKey treat an empty key as "nothing to find" anyway. The helper reads the node before it is detached and only compares references, so it is safe to call inside the enumeration loops. The actual detaching still happens after the loops, as before.

RemoveTreeViewEntireHIDBranch reaches the "all" mode through removeTreeViewAllHIDDevices. If a HID device was selected there, its key is now remembered. That is harmless: if HID listing comes back and the device is present, reselecting it is the sensible result, and if it does not come back, nothing matches. A full refreshPortsAndDevices clears all nodes before RefreshHidDevices runs, so in that path no HID device node is selected when the removal runs.

Several comments would become false and need updating: the one in RemoveTreeViewNetworkDevice about selecting the branch, the summary of removeTreeViewHIDDevice, and the pruning comment and summary in updateTreeViewHIDDevices. Each must say that the selection moves only when the selected node goes, and that its key is kept for reselection. Public signatures stay the same, so ForceNetworkSettingsDialog and the HID refresh callers compile and behave as before, apart from the intended selection change.

Here are the two example outcomes. With A selected and B unplugged: today the selection becomes the HID branch and lastSelectedDeviceKey is untouched. After the change the selection stays on A and no key is written. With A selected and A unplugged: today the selection becomes the HID branch and A is forgotten. After the change the selection also becomes the branch, lastSelectedDeviceKey holds A's key, and when A reappears the closing SelectChildNodeForDeviceKey call of updateTreeViewHIDDevices selects its new node.

A test should build a tree with a HID branch holding two tagged device nodes. It should select one, remove the other by path, and assert that SelectedNode is unchanged and lastSelectedDeviceKey is untouched. Then it should remove the selected one and assert that the branch is selected and that the key equals the removed node's GetDeviceKey(). A third case runs "all" with the branch selected and checks that the selection is unchanged. The network path needs the same two checks with RemoveTreeViewNetworkDevice and a MAC match.

@@ -103,6 +103,34 @@
             return selectedNode;
         }
 
+        /// <summary>
+        /// Called just before deviceNode leaves branchNode. When deviceNode is the tree's selected
+        /// node, the selection moves to the branch and the node's device key is remembered in
+        /// lastSelectedDeviceKey, so SelectChildNodeForDeviceKey can select the device again once
+        /// it comes back. When any other node is selected, the selection is left where it is.
+        /// </summary>
+        private void MoveSelectionOffRemovedDevice(TreeNode branchNode, TreeNode deviceNode)
+        {
+            if (deviceNode == null || treeViewPortsAndDevices.SelectedNode != deviceNode)
+            {
+                return;
+            }
+
+            treeViewPortsAndDevices.SelectedNode = branchNode;
+
+            // The key is stored after the branch is selected, so it survives any selection
+            // handling that runs for the branch node. An empty key never replaces a remembered one.
+            NetworkDeviceInfo info = deviceNode.Tag as NetworkDeviceInfo;
+            if (info != null)
+            {
+                string deviceKey = info.GetDeviceKey();
+                if (!string.IsNullOrEmpty(deviceKey))
+                {
+                    lastSelectedDeviceKey = deviceKey;
+                }
+            }
+        }
+
         public void RemoveTreeViewNetworkDevice(PhysicalAddress macAddress)
         {
             // This lock and the others on the same tree object keep discovery updates and
@@ -123,9 +151,11 @@
 
                         if (info.MacAddressProp.Equals(macAddress))
                         {
-                            // The branch node is selected before the device goes, so the selection
-                            // does not stay on a node that is being removed.
-                            treeViewPortsAndDevices.SelectedNode = networkNode;
+                            // If this device is the selected one, the branch node is selected
+                            // before the device goes and its key is remembered, so the selection
+                            // does not stay on a node that is being removed. A selection on any
+                            // other device is kept.
+                            MoveSelectionOffRemovedDevice(networkNode, node);
                             _MainGuiManager.DiscoveryManager.RemoveNetworkDeviceFromCollection(info);
                             nodesToRemove.Add(node);
                             break;
@@ -171,8 +201,9 @@
         /// Merges the DiscoveryManager's current HID list into the HID branch. Nothing happens
         /// unless the pane is disconnected and HID listing is enabled for the current
         /// DeveloperMode. Known nodes are updated in place, new devices get new nodes, and once the
-        /// list is marked complete, nodes for vanished devices are dropped. The last selected
-        /// device is reselected at the end.
+        /// list is marked complete, nodes for vanished devices are dropped; dropping a device that
+        /// is not selected leaves the selection where it is, and dropping the selected one keeps
+        /// its key. The last selected device is reselected at the end.
         /// </summary>
         private void updateTreeViewHIDDevices()
         {
@@ -206,7 +237,9 @@
                 }
 
                 // Stale nodes are pruned only once hidDeviceListIsComplete is set, so a partial
-                // list is not mistaken for devices that have gone away.
+                // list is not mistaken for devices that have gone away. Pruning moves the
+                // selection only when the pruned node is the selected one, and then remembers its
+                // key so the reselect call at the end can pick the device up when it returns.
                 if (this.hidDeviceListIsComplete)
                 {
                     // The children are copied into an ArrayList first because
@@ -390,7 +423,9 @@
         /// <summary>
         /// The path "all" removes every child of the first HID branch; any other path removes only
         /// the first child whose HidPathProp equals it. Each removed device is also taken out of
-        /// the DiscoveryManager's collection. A missing branch returns at once.
+        /// the DiscoveryManager's collection. The selection moves to the branch only when the
+        /// selected node is one of those removed, and that device's key is then remembered for
+        /// reselection. A missing branch returns at once.
         /// </summary>
         public void removeTreeViewHIDDevice(string path)
         {
@@ -417,13 +452,13 @@
                         // below breaks after its first match.
                         if (path == "all")
                         {
-                            treeViewPortsAndDevices.SelectedNode = HidNode;
+                            MoveSelectionOffRemovedDevice(HidNode, node);
                             _MainGuiManager.DiscoveryManager.RemoveNetworkDeviceFromCollection(info);
                             nodesToRemove.Add(node);
                         }
                         else if (info.HidPathProp.Equals(path))
                         {
-                            treeViewPortsAndDevices.SelectedNode = HidNode;
+                            MoveSelectionOffRemovedDevice(HidNode, node);
                             _MainGuiManager.DiscoveryManager.RemoveNetworkDeviceFromCollection(info);
                             nodesToRemove.Add(node);
                             break;
